A row cannot be saved today unless every text column holds real text, even where there is nothing to say: a part that is still open needs a closing type, and a billable one needs a reason for not being billable. Callers must invent filler. Schedule, contact, piece, project, serial number and remarks columns should accept empty text and start out empty on a new row. Closing type, non-billable reason and final inspection remarks should be demanded only when FechaCierreLc is set, FacturableLc is 0 or InspeccionFinalLc is not 0. Null stays refused, and the table layout must not change.

The class maps one row and leaves all validation to attributes. Its header says that required strings must be set to a non-null value, but a bare Required is stricter than that. For a string it trims the value and refuses it when nothing remains, so an empty string and a single space both fail in the same way as null. The remark on Observaciones has the same blind spot, since it speaks only of null being rejected.

That strictness suits a customer code. It does not suit columns such as ObservacionesAlbaran, ObservacionesFactura or PersonaContactoLc, where having nothing to record is an ordinary state. A caller with no remark for the invoice has to put something there, and whatever it puts there ends up stored as if it were a remark.

Three columns show the problem more sharply, because another column on the same row says whether they mean anything. CodigoTipoCierreParteLc goes with FechaCierreLc, which is nullable, so a row without a closing date is legitimate and yet must still carry a closing type. CodigoMotivoNoFacturableLc goes with FacturableLc, and ObservacionesInspeccionFinalLc goes with InspeccionFinalLc. A Required on one property cannot look at its neighbour, so the present rule applies in every situation.

I could simply delete Required from these columns, but that is the wrong tool. EF also reads Required as the sign that a string column is not nullable, so removing it would change the model and let null through to a table that probably refuses it. Setting AllowEmptyStrings to true affects only validation: null still fails, the column stays non-nullable, and the StringLength values and the text column types are untouched. No migration should follow from this.

For the three dependent columns, relaxing the attribute alone would lose a check that is worth keeping. A closed row without a closing type is a real mistake, and it is caught today. So I make the entity implement IValidatableObject and state those three rules in Validate. EF already calls that interface when it validates an entity, which means no caller has to invoke anything. A custom attribute that names another property would also work, but it needs reflection and a second class for three short conditions that read well as plain code.

The conditions follow the types as they stand. FechaCierreLc counts as set when it has a value. FacturableLc and InspeccionFinalLc are Int16, so I treat zero as no and any other value as yes. Testing for exactly 1 would be fragile, because the mapping puts no range on such columns and -1 is also a common way to store true. I still have to check that nothing else gives zero a different meaning here.

Take a row with FechaCierreLc null, CodigoTipoCierreParteLc set to an empty string, and everything else properly filled. Under the present attributes it is refused, because the empty string fails Required. Under the new rules the attribute lets it through, Validate sees no closing date, and the row is valid.

Now give the same row a FechaCierreLc of 15 January 2020 and leave the closing type as one space. Today Required refuses it. Afterwards the attribute accepts the space, but Validate finds a date together with blank text and returns one result tied to CodigoTipoCierreParteLc, reading "The CodigoTipoCierreParteLc field is required when FechaCierreLc is set." The row is refused in both cases, and the new message also says why. I use IsNullOrWhiteSpace so that blank text is judged just as Required judges it.

This arrangement can only widen what is accepted. Any row that passes now has non-blank text in all eleven columns, so none of the three conditions can fire for it. That matters because callers that fill these columns with filler today must keep working, and they do. They can drop the filler whenever it suits them.

Accepting empty text is only half of the need. A freshly constructed entity holds null in its strings, so a caller that leaves the remarks alone would still be refused. I therefore give the class a parameterless constructor that sets the eleven relaxed columns to empty text. EF still has the constructor it needs, and when it loads a row it assigns the stored values afterwards. Object initializers also run after the constructor, so explicit values win.

That default is visible: code that reads PersonaContactoLc from a new, untouched instance gets an empty string instead of null. The task asks for this. A related case is an entity built with only its key and then marked as wholly modified, where the relaxed columns would now be written as empty. The columns whose Required stays plain still start as null and still stop such a save, so I see no new way to blank a row silently through normal validation.

The order of checks has one consequence. EF runs the entity-level check only when the property attributes have passed, so a row that lacks a customer code and also lacks a closing type for its date reports the first problem before the second. Within Validate I report all three conditions rather than stopping at the first, because they are independent and a caller gains from seeing them together. Each result carries its column name, so the errors attach to the property just as attribute errors do.

The comments have to move with the behaviour. The header can no longer say that the class holds data only or that attributes carry every rule, and it should state the difference between a plain Required and one that allows empty text. The remark on Observaciones needs the empty case, and the columns that drive a condition, or depend on one, deserve a short note, since the link is otherwise found only in Validate. The interface needs the generic collections namespace imported.

Tests should pin down each condition from both sides: blank text accepted when the driving column does not call for it, and refused with the right member name when it does, including FacturableLc at 0, 1 and -1. They should confirm that assigning null to a relaxed column still fails, that a new instance starts with empty text in those columns, and that a row breaking all three conditions yields three results. A check that over-long text in PersonaContactoLc still fails at 51 characters would show that the length limits are intact.

@@ -1,20 +1,42 @@
 /*
- * Maps one table row to an Entity Framework entity that holds data only; its attributes carry
- * every rule, and EF applies them when the context validates and saves the entity. The composite
- * key is IdProcesoIME then MovIdentificadorIME, so inserting a second row with the same pair
- * fails. Required strings must be set to a non-null value, StringLength caps both the column width
- * and the validated length, and the two text-typed columns get no length limit from the
+ * Maps one table row to an Entity Framework entity. The attributes carry the rules for a single
+ * column, Validate carries the rules that tie one column to another, and EF applies both when the
+ * context validates and saves the entity. The composite key is IdProcesoIME then
+ * MovIdentificadorIME, so inserting a second row with the same pair fails. No string column takes
+ * null. A plain Required also refuses empty or blank text, while Required with AllowEmptyStrings
+ * lets it through; the constructor starts those columns as empty text. StringLength caps both the
+ * column width and the validated length, and the two text-typed columns get no length limit from the
  * annotations. Among the dates, only FechaCartaFinParteLc and FechaCierreLc may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
 namespace AlbeNia
 {
-    public class TmpIME_PartePSV
+    public class TmpIME_PartePSV : IValidatableObject
     {
+        /// <summary>
+        /// Starts every column that may stay empty as empty text, because null is refused there.
+        /// Strings with a plain Required start as null, so leaving one out is still caught.
+        /// </summary>
+        public TmpIME_PartePSV()
+        {
+            HorarioDomicilioLc = string.Empty;
+            CodigoPiezaLc = string.Empty;
+            Observaciones = string.Empty;
+            CodigoProyecto = string.Empty;
+            CodigoTipoCierreParteLc = string.Empty;
+            CodigoMotivoNoFacturableLc = string.Empty;
+            PersonaContactoLc = string.Empty;
+            ObservacionesInspeccionFinalLc = string.Empty;
+            NumeroSerieLc = string.Empty;
+            ObservacionesAlbaran = string.Empty;
+            ObservacionesFactura = string.Empty;
+        }
+
         /// <summary>
         /// Column Order, not declaration order, sets the key order, and EF needs it on every part
         /// of a composite key.
@@ -67,7 +89,7 @@
         [StringLength(40)]
         public string Domicilio { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string HorarioDomicilioLc { get; set; }
 
@@ -99,19 +121,19 @@
         [StringLength(20)]
         public string CodigoArticulo { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CodigoPiezaLc { get; set; }
 
         /// <summary>
-        /// Mapped to the SQL text type, so no length cap applies here, while Required still rejects
-        /// null.
-        /// </summary>
-        [Required]
+        /// Mapped to the SQL text type, so no length cap applies here. Empty text is accepted,
+        /// while Required still rejects null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column(TypeName = "text")]
         public string Observaciones { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoProyecto { get; set; }
 
@@ -119,7 +141,10 @@
 
         public Decimal HoraInicialLc { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be empty only while FechaCierreLc is null; Validate checks the pair.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoTipoCierreParteLc { get; set; }
 
@@ -138,23 +163,30 @@
         [StringLength(15)]
         public string CodigoDefinicion_ { get; set; }
 
+        /// <summary>
+        /// Zero means not billable and makes CodigoMotivoNoFacturableLc mandatory; any other value
+        /// means billable.
+        /// </summary>
         public Int16 FacturableLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoMotivoNoFacturableLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string PersonaContactoLc { get; set; }
 
+        /// <summary>
+        /// Any value other than zero makes ObservacionesInspeccionFinalLc mandatory.
+        /// </summary>
         public Int16 InspeccionFinalLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column(TypeName = "text")]
         public string ObservacionesInspeccionFinalLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string NumeroSerieLc { get; set; }
 
@@ -164,14 +196,49 @@
         /// </summary>
         public Guid IdParte { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string ObservacionesAlbaran { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string ObservacionesFactura { get; set; }
 
+        /// <summary>
+        /// Null while the row is open; a value makes CodigoTipoCierreParteLc mandatory.
+        /// </summary>
         public DateTime? FechaCierreLc { get; set; }
+
+        /// <summary>
+        /// Checks the texts that are mandatory only because of another column, and reports every
+        /// one that is missing. EF calls this once the attributes have all passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaCierreLc.HasValue && string.IsNullOrWhiteSpace(CodigoTipoCierreParteLc))
+            {
+                yield return MissingText("CodigoTipoCierreParteLc", "FechaCierreLc is set");
+            }
+
+            if (FacturableLc == 0 && string.IsNullOrWhiteSpace(CodigoMotivoNoFacturableLc))
+            {
+                yield return MissingText("CodigoMotivoNoFacturableLc", "FacturableLc is 0");
+            }
+
+            if (InspeccionFinalLc != 0 && string.IsNullOrWhiteSpace(ObservacionesInspeccionFinalLc))
+            {
+                yield return MissingText("ObservacionesInspeccionFinalLc", "InspeccionFinalLc is not 0");
+            }
+        }
+
+        /// <summary>
+        /// Ties the error to the column that lacks its text, as an attribute error would be.
+        /// </summary>
+        private static ValidationResult MissingText(string column, string condition)
+        {
+            return new ValidationResult(
+                string.Format("The {0} field is required when {1}.", column, condition),
+                new[] { column });
+        }
     }
 }
